In the Network conflict view, the Disable column's header keeps whatever caption was set when the grid columns were built. Setting GridColumnDisableCaption afterwards has no visible effect. A caption assigned later should show in the header too, so the comparison grid is labelled correctly.

InitGridColumns passes GridColumnDisableCaption to the Disable column once, at the moment the column is created. The property itself is a plain auto property, so a later assignment only changes the stored string and nothing carries it to the column. Whether the header is right therefore depends on who runs first: the code that sets the caption or the code that builds the columns. InitGridColumns is an override, so the base class probably decides when it runs, and nothing in the property tells a caller that it can be too late.

Suppose the columns are built while the property is still null and a caller then assigns "Disabled". Today the column receives Caption(null) and nothing more, while the property reads back "Disabled". With the new setter the same assignment also calls Caption("Disabled") on the existing column. If the caller assigns "Disabled" first, the column gets that text at creation, exactly as it does now.

I keep a small delegate that captures the column and let the setter invoke it. Running InitGridColumns again from the setter would be the obvious alternative, but it calls AddColumnToGrid for every column and would probably leave duplicates. The delegate also reuses the fluent Caption call already made on that column, so I need no assumption about the column's type name. It does rely on Caption changing the column in place rather than returning a copy, which is probably so for this helper but should be checked.

Before the columns exist the delegate is null, so the setter just stores the value. If InitGridColumns runs more than once, the delegate points at the newest Disable column. The Name and Description captions are read the same way, but their properties are probably inherited, so I leave them alone. A test should assign the caption before and after the columns are built and expect the same header both times, then assign a second value and expect the header to follow.

@@ -31,7 +31,10 @@
 			// properties when this method runs.
 			AddColumnToGrid(GridControlHelper.CreateColumn("ID", 1).Width(50));
 			AddColumnToGrid(GridControlHelper.CreateColumn("Name", 2).Caption(GridColumnNameCaption).Width(150));
-			AddColumnToGrid(GridControlHelper.CreateColumn("Disable", 3).Caption(GridColumnDisableCaption).Width(100));
+			// The Disable column stays reachable, so a caption set later still gets to its header.
+			var disableColumn = GridControlHelper.CreateColumn("Disable", 3);
+			AddColumnToGrid(disableColumn.Caption(GridColumnDisableCaption).Width(100));
+			applyDisableCaption = caption => disableColumn.Caption(caption);
 			AddColumnToGrid(GridControlHelper.CreateColumn("Description", 4).Caption(GridColumnDescriptionCaption).Width(500));
 		}
 
@@ -55,7 +58,20 @@
 		/// </summary>
 		public INetworkOptimisticConcurrencyViewEvents EventsHandler { get => (INetworkOptimisticConcurrencyViewEvents)base.EventsHandler; set => base.EventsHandler = (INetworkOptimisticConcurrencyViewEvents)value; }
 
-        public string GridColumnDisableCaption { get; set; }
+		private string gridColumnDisableCaption;
+
+		// Null until InitGridColumns has created the Disable column.
+		private System.Action<string> applyDisableCaption;
+
+		public string GridColumnDisableCaption
+		{
+			get => gridColumnDisableCaption;
+			set
+			{
+				gridColumnDisableCaption = value;
+				applyDisableCaption?.Invoke(value);
+			}
+		}
 
 		public void FillControls(Network orginal, Network current, Network stored)
 		{
